The overlays this file builds do not cover anything. The dialog's touch blocker, the ad buttons' cooldown dimmer and the transition panel each get Unity's default rect: a 100 by 100 square at the centre of the parent. The blocker and dimmer are also opaque white images. So a showing dialog leaves most of the screen tappable and puts a white square in the middle, and a cooling ad button is half hidden by white rather than dimmed. Each overlay should stretch over its whole parent. The touch blocker should be invisible, and the dimmer should darken what is under it.

These builders stand in for what the hub's scenes would otherwise place by hand. They attach the components each script expects and wire up its fields. None of them sets any layout. `Dialog` adds the touch blocker with `Build.Add<Image>("TouchBlocker", t)`. Adding an Image gives the object a RectTransform, and Unity creates that with centre anchors and a 100 by 100 size. `Dimmer` adds its `Image` to the `DimmerPanel` object, so it ends up with the same default rect. `TransitionPanel` is just `Build.Add<TransitionPanel>`, with no rect work at all. Every one of these pieces is an overlay, and its whole purpose depends on covering what lies beneath it.

The touch blocker's comment says it takes touches only while the dialog shows. Even at those times it catches touches only inside the small square at the dialog's centre. Worse, the dialog root comes from `Build.Add<Dialog>` with no graphic on it, so it probably has a plain Transform. That means the blocker's parent has no rect it could stretch against. The blocker is also an Image left at the default colour, which is opaque white. Once it is switched on, it paints a white square over whatever the dialog sits on top of.

The dimmer has the same two faults. The `AdButton` summary says the dimmer is "laid over" the button while the button cools down, and the garage and ship screens place dimmers over their free-upgrade and free-coins buttons. Take a button that is 300 by 120. Today its dimmer is a 100 by 100 white square centred on the button. It leaves both ends of the button uncovered and stops 10 units short of the top and 10 of the bottom of the 120-unit height. The result is neither a dim nor a full cover.

I want one helper that stretches a component's rect over its parent's whole rect. It sets anchorMin to zero, anchorMax to one, both offsets to zero, the pivot to the centre, and the scale to one. If the object has no RectTransform yet, the helper gives it one. I check for that with `c.transform as RectTransform`. That is a plain C# cast, so it returns a true null, which avoids Unity's fake-null comparisons. `AddComponent<RectTransform>` then replaces the plain Transform in place and keeps the children. I prefer a single helper to setting anchors inline in three builders because all the overlays need exactly the same treatment. Any later overlay, such as a full-screen popup backdrop, can then be made to cover its parent with one call.

I considered sizing the overlays to the screen by reading `Screen.width` and `Screen.height`. That breaks as soon as a canvas scaler is involved, and it is wrong for the dimmer, which has to match the button it sits on rather than the screen. Stretching to the parent works in both cases: the parent is the canvas for a full-screen piece and the button for a dimmer. The cost is that the parent must itself have a real rect. That is why the dialog root needs the same stretch.

So `Dialog` stretches the dialog root over its parent before it adds any children, and then stretches the touch blocker over the dialog. It also sets the blocker's colour to `Color.clear`. A fully transparent Image still receives raycasts, so it keeps blocking touches while drawing nothing. Under a 1920 by 1080 canvas, the blocker then spans all 1920 by 1080 units instead of a 100 by 100 square. The blocker is the first child, so it stays behind the frame and portrait in sibling order. The dialog's own buttons keep working.

The garage calls `Dialog(null)`. In that case the root gets a RectTransform whose anchors refer to nothing until the dialog is parented. If the scene later parents it without keeping world position, the anchors should take effect under the new parent. That still has to be checked against the garage scene's code. Either way it is no worse than today, where the root has no rect at all.

`Dimmer` stretches its image over the parent and colours it with a half-transparent black, held in a named static colour near the top of the class. In the 300 by 120 example, the dimmer then covers exactly 300 by 120 and darkens the button instead of blanking part of it. The image still receives raycasts, which should keep the cooling button from being tapped through it. That is probably the point of laying it over. `AdButton` keeps calling `Dimmer(button.transform)` and storing the result through the `dimmerPanel` field, so ad buttons get the fix without any change of their own. Its summary already describes the dimmer as laid over the button, and now that is true.

`TransitionPanel` stretches the panel over its parent before returning it. The credits and shop screens pass their canvas, so the panel spans the canvas. Whatever the panel draws or fades then reaches every edge rather than a central square. I give the panel no colour of its own, since it adds no graphic here and its script probably sets whatever it draws.

Callers are unaffected in what they receive. Every builder still returns the same component type, and each builder's name, parameters and the set of objects it creates stay the same. Only the rects, and the colours of the blocker and dimmer, differ. I also extend the header comment to say that the overlays stretch over their parent, so nobody re-adds anchoring in a scene.

A test should build `Dimmer` under a parent RectTransform of known size, say 300 by 120. It should then assert that the dimmer's anchors are zero and one, its offsets are zero, its `rect` reports 300 by 120, and its colour's alpha is below one. A second test should build `Dialog` under a stretched canvas-sized parent. It should check that the root and the touch blocker both span that parent, that the blocker's colour is clear, and that the blocker is still the dialog's first child. A last case should call `Dialog(null)` and confirm that it builds without throwing and that the root carries a RectTransform.

@@ -1,5 +1,7 @@
 // The hub's prefabs: the gift popup, and the pieces the hub's
 // scenes place from prefabs (dialog, transition panel, coin bank, menu items, ad buttons).
+// The overlays among them (the dialog's touch blocker, dimmers, the transition panel)
+// stretch over the whole of their parent, as they are anchored in the scene.
 using System;
 using System.Linq;
 using TMPro;
@@ -8,6 +10,9 @@
 
 public static class HubPrefabs
 {
+	/// <summary>The shade a dimmer lays over a cooling ad button: it darkens it, not hides it.</summary>
+	static readonly Color DimmerColor = new Color(0f, 0f, 0f, 0.5f);
+
 	/// <summary>The popup PlayerShipEvents shows for a gift part.</summary>
 	public static GameObject TrophyGift()
 	{
@@ -23,10 +28,15 @@
 	public static Dialog Dialog(Transform parent)
 	{
 		var dialog = Build.Add<Dialog>("Dialog", parent);
+		// The dialog spans its parent, so the blocker under it can span the screen.
+		Cover(dialog);
 		var t = dialog.transform;
 		dialog.audioSource = dialog.gameObject.AddComponent<AudioSource>();
-		// It takes touches only while the dialog shows, which turns it on.
+		// It takes touches only while the dialog shows, which turns it on. It is clear and
+		// covers the whole dialog, so it catches every touch but draws nothing.
 		dialog.touchBlocker = Build.Add<Image>("TouchBlocker", t);
+		Cover(dialog.touchBlocker);
+		dialog.touchBlocker.color = Color.clear;
 		dialog.touchBlocker.raycastTarget = false;
 		dialog.dialogFrame = Item("Frame", t);
 		dialog.portrait = Item("Portrait", t);
@@ -46,7 +56,9 @@
 
 	public static TransitionPanel TransitionPanel(Transform parent)
 	{
-		return Build.Add<TransitionPanel>("TransitionPanel", parent);
+		var panel = Build.Add<TransitionPanel>("TransitionPanel", parent);
+		Cover(panel);
+		return panel;
 	}
 
 	public static PiggyBankUI PiggyBank(Transform parent)
@@ -62,7 +74,27 @@
 	{
 		var dimmer = Build.Add<DimmerPanel>("Dimmer", parent, false);
 		dimmer.image = dimmer.gameObject.AddComponent<Image>();
+		// Laid over the whole of what it dims, in a shade that lets it show through.
+		Cover(dimmer.image);
+		dimmer.image.color = DimmerColor;
 		return dimmer;
+	}
+
+	/// <summary>Stretches c's rect over the whole of its parent's, as the scene anchors its
+	/// overlays: a bare rect is a 100 by 100 square at the parent's centre, which leaves most
+	/// of what lies under it uncovered. Gives c a RectTransform if it has none.</summary>
+	public static RectTransform Cover(Component c)
+	{
+		var rect = c.transform as RectTransform;
+		if (rect == null)
+			rect = c.gameObject.AddComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+		return rect;
 	}
 
 	public static MenuTween Item(string name, Transform parent)
